The summary on Log promises both console and file output, but Log only ever writes to the logger's StreamWriter. A logger that has no writer drops every message silently, and anyone watching the program from a terminal sees nothing.

Let a caller ask for log lines on the console as well, with a severity threshold separate from the file's, and let them turn it off again. ERROR and CRITICAL lines should go to standard error, the rest to standard output. The console must stay silent unless asked for, and what reaches the file must not change.

Log has one destination today. It compares the message level with _level, builds the line, and then writes it only if _writer is not null. The summary above the method says 控制台输出，文件输出记录, which is console output and file output, yet the console half of that does not happen. The file header adds that the constructor sets no field, so a new Logger starts with no writer and a level of 0. Such a logger accepts every message, formats it and throws the text away.

The cause is that the level check and the destination are tied together. There is a single threshold, it guards the whole body, and inside it the only question is whether a writer is present. Adding a console write inside that same block would be the shortest route, but the console would then follow the file's threshold exactly. Someone who keeps a detailed file would get all of that detail in the terminal too, and someone who limits the file to errors could not watch the warnings go by.

So I give the console its own threshold, held in a nullable field, _consoleLevel. Null means the console is off, which is also the value a new instance starts with, so nobody gets terminal output without asking. A separate boolean beside a plain level would allow odd combinations, such as enabled with no level chosen; one nullable value covers both facts. SetConsoleLevel takes the same nullable type, so passing a level turns the copy on and passing null turns it off.

In Log I work out two answers before building anything: toWriter is true when a writer exists and the level reaches _level, and toConsole is true when the level reaches _consoleLevel. If neither holds, there is no reason to format a line. That differs slightly from now, where the line is built even without a writer, but the only effect is less wasted work. The comment on _writer describes the old behaviour and calls it the only output target, so it has to be rewritten, and so does the header.

Take a new Logger with no writer, with the console threshold set to WARNING (3), and a call to Log with the message "cannot read table" at ERROR (4). Under the present check 4 is at least 0, so the line is built, then _writer is null and nothing comes out. With the new check toWriter is false, toConsole is true because 4 is at least 3, and the line appears on standard error.

Now take a logger that has a writer, with SetLevel at ERROR (4) and the console at INFO (2), and call Log with only a message. The omitted argument makes it WARNING (3). Today 3 is below 4 and the message is dropped. Afterwards the file still does not receive it, since toWriter is false, but the console does, on standard output. Lower the file threshold to DEBUG (1) and raise the console to ERROR, and the same call reaches the file alone.

The comparison with _consoleLevel relies on how C# compares against a nullable: when the right side is null, the result is false. That is precisely the meaning I want for a silent console. It also reads the field once, whereas checking HasValue and then asking for Value would read it twice and could throw if another thread switched the console off in between. I leave a comment there, because the behaviour is easy to forget.

Order matters a little as well. I write the console copy before the file, so that if the writer throws, on a full disk for instance, the message has at least been shown. The reverse risk, a console stream that throws and keeps the line out of the file, exists only for someone who switched the console on, and it seems the less likely failure. Both targets get the same string, including whatever label GetLevelText supplies, so a terminal line can be matched with its entry in the file.

Splitting the streams at ERROR lets a user redirect ordinary progress and still see failures. I put that choice in a small private helper, WriteConsole, to keep Log readable. Colouring lines by level would be another way to mark severity, but it changes terminal state shared with the rest of the process and is no help once output is redirected. The application code I know of uses this class through the static Logger.Handle with an exception, and neither its name nor its signature is affected.

Tests can swap in string writers through Console.SetOut and Console.SetError. They should pin that a fresh logger prints nothing, that a message exactly at the console threshold is printed and one just below it is not, that WARNING and ERROR land on different streams, and that passing null silences the console again. Checking that file output ignores the console threshold needs a logger with a writer in place, and since _writer is private that probably means reflection in the test.

@@ -1,8 +1,10 @@
 /*
- * Writes level-filtered, timestamped lines to a StreamWriter held by each instance. Log compares
- * the message level with the threshold set by SetLevel, formats the line, and writes and flushes
- * it only when a writer is present; Destroy closes that writer. The constructor sets no field, so
- * a new Logger starts with no writer and a level of 0. The static get_* factories return null, and
+ * Writes level-filtered, timestamped lines to a StreamWriter held by each instance and, when asked,
+ * to the console. Log compares the message level with the threshold of each target, set by SetLevel
+ * for the writer and by SetConsoleLevel for the console, and formats the line once if either target
+ * takes it. Each line sent to the writer is flushed at once; Destroy closes that writer. The
+ * constructor sets no field, so a new Logger starts with no writer, a level of 0 and a silent
+ * console. The static get_* factories return null, and
  * the static constructor runs DisableAnnotation, IncludeAnnotation, PublishPrototype and
  * RemovePrototype once, in that order.
  */
@@ -25,10 +27,15 @@
 		private Logger.LogLevel _level;
 		private string _name;
 		/// <summary>
-		/// The only output target of Log; while it is null, Log still builds the line but writes
-		/// nothing.
+		/// The file target of Log; while it is null, only the console can receive a line, and only
+		/// if SetConsoleLevel has turned it on.
 		/// </summary>
 		private StreamWriter _writer;
+		/// <summary>
+		/// Threshold of the console target, independent of _level. Null, the initial value, keeps
+		/// the console silent.
+		/// </summary>
+		private Logger.LogLevel? _consoleLevel;
 		private static Logger FindPrototype;
 		//域结束
 		
@@ -88,8 +95,29 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public  void SetLevel(Logger.LogLevel level)
 		{
-			// Affects only later Log calls; lines already written stay as they are.
+			// Affects only later Log calls; lines already written stay as they are. The console
+			// has its own threshold, see SetConsoleLevel.
 			_level = level;
+		}
+
+		/// <summary>
+		/// Copies later Log lines of at least the given level to the console, whether or not the
+		/// writer takes them. Null turns the console off again.
+		/// </summary>
+		/// <param name="level"></param>
+		public void SetConsoleLevel(Logger.LogLevel? level)
+		{
+			_consoleLevel = level;
+		}
+
+		private static void WriteConsole(string line, Logger.LogLevel level)
+		{
+			// ERROR (4) and CRITICAL (5) go to standard error, so they stay visible when
+			// standard output is redirected.
+			if (level >= Logger.LogLevel.ERROR)
+				Console.Error.WriteLine(line);
+			else
+				Console.WriteLine(line);
 		}
 
 		/// <summary>
@@ -100,9 +128,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public  void Log(string message, Logger.LogLevel level = Logger.LogLevel.WARNING)
 		{
-			// With _level = INFO (2), a DEBUG (1) message is dropped and a WARNING (3) message
-			// passes. When the level argument is omitted, the message is logged as WARNING.
-			if(level >= _level)
+			// With _level = INFO (2), the writer skips a DEBUG (1) message and takes a WARNING (3)
+			// message. When the level argument is omitted, the message is logged as WARNING.
+			bool toWriter = _writer != null && level >= _level;
+
+			// A comparison with null is false, so an unset _consoleLevel keeps the console silent.
+			bool toConsole = level >= _consoleLevel;
+
+			if(toWriter || toConsole)
 			{
 				string line = default(string);
 				
@@ -115,7 +148,11 @@
 				// the message.
 				line = "["+ GetLevelText(level) + "]    " + timestamp +" "+message;
 				
-				if (_writer != null)
+				// The console comes first, so the message is still shown if the writer throws.
+				if (toConsole)
+					WriteConsole(line, level);
+
+				if (toWriter)
 				{
 					_writer.WriteLine(line);
 
